The intro panel's show and hide behaviour is fragile. The panel is never put into a known state at startup. The first ShowIntro therefore only "pops in" if the scene happens to leave the panel collapsed. A hide that arrives while the pop-in is still running does not stop it. The finished pop-in then re-enables the full-screen mask over a panel that is vanishing, and a later tap reports the hide to the controller a second time.

The panel should start hidden and collapsed, and every show should pop in cleanly. Each show should be hidden at most once. A hide with no open panel should do nothing, and no longer notifies the controller.

ShowIntro kills whatever tween is running on introRectTrans, sets the text and activates the panel. It then scales the panel to Vector3.one over 0.2 s and turns on emptyMaskBtn in the OnComplete. HideIntro starts a scale to (0, 1, 1) over 0.2 s that deactivates the panel when it finishes. It also hides the mask at once and calls controller.HideIntro(). Start wires the toggle and the mask button and hides the mask. It leaves the panel itself exactly as the scene or the wiring left it.

That gives two real gaps. The first is the starting state. ShowIntro scales to one from whatever scale the panel has. If the panel begins at full size, the first show has no pop-in at all; the tween runs from one to one. Only after a HideIntro has collapsed the x axis do later shows animate. The second gap is that HideIntro never calls DOKill. The show tween and the hide tween then run on the same scale at the same time, and the show's OnComplete still fires.

Take ShowIntro(0) followed by HideIntro at 0.1 s. Under the present lines both tweens are alive. At 0.2 s the show completes and activates the mask. At about 0.3 s the hide completes and deactivates the panel. The mask is left covering the screen with no panel behind it. The next tap calls HideIntro again, which restarts a collapse on an inactive object and calls controller.HideIntro() a second time. Under the new lines HideIntro kills the pop-in first, so the mask stays off. The panel collapses from its current scale, and the controller hears about the hide exactly once.

I track whether the intro is open with a bool, isIntroShown. It is set in ShowIntro and cleared in HideIntro, and it is true from the moment of showing, so it covers the pop-in as well. HideIntro returns early when nothing is shown. That makes repeated hides harmless. Callers will notice one thing: a hide with no open panel no longer reaches the controller. The only path into HideIntro here is the mask, which is inactive whenever the flag is false, so the mask path should not lose a legitimate call. I also expose the flag read-only as IsIntroShown, so DalleniaController can probably use it to avoid asking for a show it already has.

I could use introRectTrans.gameObject.activeSelf instead of a flag. That fails during the collapse, though: the panel is still active for 0.2 s after a hide. Treating it as shown would let a second hide through. A dedicated flag separates "the user wants it open" from "the object is still animating". For the pop-in itself I do use activeSelf. If the panel is inactive, ShowIntro first sets the scale to the collapsed value so the tween starts from zero width. If it is still active, either mid-collapse or already open, the new show grows back from wherever it is. A quick tap-then-show then reverses smoothly instead of snapping shut and reopening. Showing a different index while open simply swaps the text and settles at full size. The mask is re-enabled by the new OnComplete, because DOKill has dropped the old one.

For the starting state, Start collapses and deactivates the panel, but only when isIntroShown is still false. The guard matters because DalleniaController instantiates the canvas and calls SetController right away. A ShowIntro could probably arrive before Start runs, and Start must not hide a panel that was just asked for. I keep this in Start rather than Awake. When the component is added through AddComponent, Awake runs before the public fields are assigned, and introRectTrans would still be null there. One case remains: a ShowIntro that runs before Start while the scene has the panel active will not pop in. That is no worse than today.

The 0.2 s duration and the (0, 1, 1) collapsed scale now appear in Start, ShowIntro and HideIntro. I lift them into a constant and a static readonly field so the three places cannot drift apart. The values stay the same, so the timing of both tweens is unchanged. I also kill panel tweens in OnDestroy. A canvas torn down mid-collapse would otherwise leave a tween whose OnComplete touches a destroyed object. The file header gains a sentence on the new lifecycle. The existing comments on DOKill in ShowIntro and on the x-axis collapse stay true and stay in place.

The mask's OnComplete needs no extra flag check, because every path that clears isIntroShown kills the pending show tween first. The out-of-range behaviour of introStrs[index] is left as it is. The comment on the array already limits the index to 0 to 4, and an index outside that range still throws.

A test should pin down four things. After Start, the panel is inactive at scale (0, 1, 1). ShowIntro(2) activates it and reaches scale one after 0.2 s with the mask on. HideIntro during the pop-in leaves the mask off and deactivates the panel. A second HideIntro, or one with no prior show, never calls controller.HideIntro. A show issued mid-collapse should also leave the panel active at full size with the mask on.

@@ -3,7 +3,8 @@
  * DalleniaController and shows an intro panel that pops in with a text chosen by index and is
  * dismissed by a full-screen mask button. SetController must be called before any toggle or hide,
  * since both go through controller; DalleniaController does this right after instantiating the
- * canvas.
+ * canvas. The panel starts collapsed and hidden, every show pops it in, and each show is hidden
+ * at most once; a hide with nothing shown does nothing and does not reach controller.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +21,17 @@
     public Button emptyMaskBtn;
 
     private DalleniaController controller;
+
+    private const float introTweenDuration = 0.2f;
+    private static readonly Vector3 introCollapsedScale = new Vector3(0, 1, 1);
+
+    // True from ShowIntro until HideIntro, including while the pop-in tween is still running.
+    private bool isIntroShown;
+
+    public bool IsIntroShown
+    {
+        get { return isIntroShown; }
+    }
 
     /// <summary>
     /// Intro texts indexed by guide point number, so ShowIntro accepts only 0 to 4.
@@ -44,6 +56,14 @@
 
         // The mask starts hidden and becomes clickable only after the panel has fully scaled in.
         emptyMaskBtn.gameObject.SetActive(false);
+
+        // The panel starts collapsed and hidden so the first ShowIntro pops it in. A ShowIntro
+        // that already ran before Start keeps its panel.
+        if (!isIntroShown)
+        {
+            introRectTrans.localScale = introCollapsedScale;
+            introRectTrans.gameObject.SetActive(false);
+        }
     }
 
     private void onVolumnValueChanged(bool isOn)
@@ -65,8 +85,15 @@
         // deactivate the panel just shown.
         introRectTrans.DOKill();
         conentText.text = introStrs[index];
+        // A hidden panel pops in from the collapsed scale; one that is still collapsing or already
+        // open grows back to full size from wherever it is.
+        if (!introRectTrans.gameObject.activeSelf)
+        {
+            introRectTrans.localScale = introCollapsedScale;
+        }
+        isIntroShown = true;
         introRectTrans.gameObject.SetActive(true);
-        introRectTrans.DOScale(Vector3.one, 0.2f).OnComplete(() =>
+        introRectTrans.DOScale(Vector3.one, introTweenDuration).OnComplete(() =>
         {
             emptyMaskBtn.gameObject.SetActive(true);
         });
@@ -74,13 +101,33 @@
 
     public void HideIntro()
     {
+        // Only an open or opening panel can be hidden, so a repeated hide neither restarts the
+        // collapse nor reports to controller twice.
+        if (!isIntroShown)
+        {
+            return;
+        }
+        isIntroShown = false;
+
+        // Killing the pop-in first keeps its OnComplete from re-enabling the mask mid-collapse.
+        introRectTrans.DOKill();
+
         // Hiding collapses only the x axis to 0 over 0.2 s and deactivates the panel when done.
         // The mask is hidden at once so it stops catching taps during the collapse.
-        introRectTrans.DOScale(new Vector3(0, 1, 1), 0.2f).OnComplete(() =>
+        introRectTrans.DOScale(introCollapsedScale, introTweenDuration).OnComplete(() =>
         {
             introRectTrans.gameObject.SetActive(false);
         });
         emptyMaskBtn.gameObject.SetActive(false);
         controller.HideIntro();
     }
+
+    void OnDestroy()
+    {
+        // A show or hide tween still running would otherwise outlive the panel it animates.
+        if (introRectTrans != null)
+        {
+            introRectTrans.DOKill();
+        }
+    }
 }
